When a status telegram arrives, the DALI converter status data point updates its fields one at a time and announces each one immediately. A listener reacting to an early announcement therefore sees the new converter mode next to the previous telegram's flags, test states and failure code, and would send that mixture if it built a telegram then. An array with only one byte fails after the mode and both flags have already changed. A received status should take effect as a whole or not at all. Keep the exceptions, the notifications and their order as they are.

DataChanged reads a two-byte array and assigns seven properties in sequence: the converter mode and the two hardwired flags from byte 0, then the partial duration, duration and function test states and the failure code from byte 1. Every one of those assignments goes through a setter that stores the value and raises a change notification straight away. Decoding, storing and announcing are therefore interleaved field by field, and the object passes through six intermediate states that never existed on the bus.

The first consequence is visible to anything that reacts to a notification. Suppose the data point holds the status from the bytes 0x10 and 0x00, and the bytes 0x23 and 0x9E arrive. When the notification for ConverterMode goes out, the mode is already 2, but both flags are still false and all of byte 1's fields are still zero. A listener that calls GetSendData at that moment gets 0x20 and 0x00, because that method packs the current property values. Neither the old telegram nor the new one looks like that. By the time HardwiredSwitch is announced the first byte has caught up to 0x23, yet the second is still 0x00.

The second consequence is about failure. The method says it needs at least two bytes and that a shorter array throws, which is true, but it does not throw early. With a one-byte array holding 0x21, the present lines set the mode to 2, the inhibit flag to true and the switch flag to false, announce all three, and only then fail on the read of rawValue[1]. The caller gets an IndexOutOfRangeException, while the data point keeps half of a telegram that was rejected, and listeners have already been told about it.

Both problems have one cause: the properties are used as the place to decode into. I want three separate phases instead. First every field is decoded into a local, then all the backing fields are stored, and only then are the notifications raised. Decoding touches no state, so any exception from the cast or from indexing happens while the old status is still intact. Storing is seven plain field writes with nothing that can call out in between, so the first listener to run already finds the complete new status.

A length check at the top would be the obvious smaller repair, but it only deals with the one-byte case and leaves listeners looking at mixtures. It would also tempt me to throw a different exception type, which I don't want to do here. Decoding into locals and then still assigning through the setters has the opposite gap: the short array would be handled cleanly, but each setter would still announce its own field before the next one is stored. Writing the backing fields directly is what closes both, and the public setters keep their behaviour for everyone who assigns a single property.

I keep the order in which the notifications are raised: ConverterMode, HardwiredInhibit, HardwiredSwitch, PartialDurationTestPending, DurationTestPending, FunctionTestPending, ConverterFailure. Someone may depend on it, and there is no reason to shuffle it. I also keep announcing every field whether or not its value differs from before. Suppressing unchanged ones would be a separate decision with its own effects on listeners, and this change is not about that.

With the new lines, the example of 0x23 and 0x9E comes out as follows. The locals hold mode 2, inhibit true, switch true, partial duration test 3, duration test 1, function test 2 and failure 2. All seven are stored, and then the ConverterMode notification fires. A listener calling GetSendData from inside it gets 0x23 and 0x9E, the telegram that actually arrived, and gets the same answer from any later notification in the series. The final property values are the same as the present code produces for this input.

For the one-byte array holding 0x21, the mode and flag locals are computed, the read of rawValue[1] throws the same IndexOutOfRangeException as today, and the locals are simply abandoned. No field has changed and no notification has gone out. An empty array fails on the first read, and a null or an object of another type fails as it does now, in those cases before anything was stored even in the present code.

One subtle difference deserves a thought: a listener that writes back to a property while the notifications are running. Today, a listener on ConverterMode that sets ConverterFailure has its value overwritten a moment later by the received one. Afterwards its value stays, because the received value was stored before it ran, and the later notification for ConverterFailure reports the listener's value. I think that is the more sensible outcome, since the reaction comes after the telegram, but it is a change that such a listener would notice.

This does not make the object safe for concurrent use. If another thread reads the properties while the fields are being written, it can still catch them between two writes. Whether telegrams arrive on a different thread from the readers would have to be checked in the surrounding program, and a lock would be a decision for the data points in general. What I can guarantee here is consistency for listeners called in the course of DataChanged itself.

The comments need to follow. The header describes DataChanged as unpacking through the setters, which stops being true, so it should describe decoding first, storing together and notifying last, while keeping the warning that packing and unpacking must stay in step. The summary on DataChanged should promise that a throwing call leaves the status untouched, and the one on GetSendData can say that calling it from a listener yields the complete received status.

A test should subscribe to the change notifications, feed 0x23 and 0x9E over a different earlier status, and call GetSendData inside every callback, expecting both received bytes each time along with seven notifications in the order above. A second test should pass a one-byte array over a known status and check that the IndexOutOfRangeException still comes, that all seven properties keep their values, and that nothing was announced. Setting one property directly and expecting a single notification would guard the setters.

@@ -1,8 +1,10 @@
 /*
  * Maps a two-byte DALI converter status to its fields in both directions. Each field has a
- * property whose setter raises a change notification. DataChanged unpacks a received array through
- * those setters, and GetSendData packs the current property values back into the same bit
- * positions, so the two methods must stay in step when a field moves. Byte 0 holds the converter
+ * property whose setter raises a change notification. DataChanged does not use those setters: it
+ * decodes the whole received array first, then stores all fields together, and only then raises the
+ * notifications, so a telegram takes effect as a whole or not at all. GetSendData packs the current
+ * property values back into the same bit positions, so the two methods must stay in step when a
+ * field moves, and a new field needs its own store and notification in DataChanged. Byte 0 holds the converter
  * mode in its high nibble and two hardwired flags in its lowest bits. Byte 1 holds three two-bit
  * test states and a two-bit failure code.
  */
@@ -118,27 +120,51 @@
     }
 
     /// <summary>
-    /// Needs a byte array of at least two bytes; another type or a shorter array throws.
+    /// Needs a byte array of at least two bytes; another type or a shorter array throws and leaves
+    /// the current status untouched, without any change notification. Otherwise all fields are
+    /// stored before the first notification is raised, so a listener never sees the fields of two
+    /// telegrams mixed.
     /// </summary>
     public override void DataChanged(object newValue)
     {
         var rawValue = (byte[])newValue;
         // The enum cast does no check, so a nibble without a named ConverterMode is kept as a
         // plain number.
-        ConverterMode = (DPT244600.ConverterMode)((rawValue[0] & 0xF0) >> 4);
-        HardwiredInhibit = (rawValue[0] & 0x01) == 0x01;
+        var receivedMode = (DPT244600.ConverterMode)((rawValue[0] & 0xF0) >> 4);
+        var receivedInhibit = (rawValue[0] & 0x01) == 0x01;
         // Bits 2 and 3 of byte 0 are not read.
-        HardwiredSwitch = (rawValue[0] & 0x02) == 0x02;
+        var receivedSwitch = (rawValue[0] & 0x02) == 0x02;
         // Example: byte 1 = 0x9E gives function test 2, duration test 1, partial duration test 3
         // and failure 2.
-        PartialDurationTestPending = (DPT244600.TestPending)((rawValue[1] & 0x0C) >> 2);
-        DurationTestPending = (DPT244600.TestPending)((rawValue[1] & 0x30) >> 4);
-        FunctionTestPending = (DPT244600.TestPending)((rawValue[1] & 0xC0) >> 6);
-        ConverterFailure = (DPT244600.ConverterFailure)(rawValue[1] & 0x03);
+        var receivedPartialDurationTest = (DPT244600.TestPending)((rawValue[1] & 0x0C) >> 2);
+        var receivedDurationTest = (DPT244600.TestPending)((rawValue[1] & 0x30) >> 4);
+        var receivedFunctionTest = (DPT244600.TestPending)((rawValue[1] & 0xC0) >> 6);
+        var receivedFailure = (DPT244600.ConverterFailure)(rawValue[1] & 0x03);
+
+        // Everything is decoded, so nothing below can fail on a bad array. The backing fields are
+        // written directly because each setter would notify before the next field is stored.
+        converterMode = receivedMode;
+        hardwiredInhibit = receivedInhibit;
+        hardwiredSwitch = receivedSwitch;
+        partialDurationTest = receivedPartialDurationTest;
+        durationTest = receivedDurationTest;
+        functionTest = receivedFunctionTest;
+        converterFailure = receivedFailure;
+
+        // Every field is announced, whether or not its value differs from the previous telegram.
+        OnPropertyChanged(nameof(ConverterMode));
+        OnPropertyChanged(nameof(HardwiredInhibit));
+        OnPropertyChanged(nameof(HardwiredSwitch));
+        OnPropertyChanged(nameof(PartialDurationTestPending));
+        OnPropertyChanged(nameof(DurationTestPending));
+        OnPropertyChanged(nameof(FunctionTestPending));
+        OnPropertyChanged(nameof(ConverterFailure));
     }
 
     /// <summary>
-    /// Builds the telegram from the current properties; the value argument is not read.
+    /// Builds the telegram from the current properties; the value argument is not read. A change
+    /// listener may call this while DataChanged is notifying and gets the complete received status,
+    /// not a mix with the previous one.
     /// </summary>
     public override byte[] GetSendData(object value)
     {
